A machine with several network cards gives callers only one MAC address. The scan goes over every adapter and gathers all the physical Ethernet and Wi-Fi ones, but only the address at the head of a list comes out and the rest are thrown away. Callers should also be able to get all the matching adapters, Ethernet before Wi-Fi, so that a user or support person can see which addresses the machine has. Adapters without an address should not show up there, and no address should appear twice. The single address returned today must stay exactly the same.

GetMacAddress does more work than its result shows. Its comment says it scans every adapter, keeps the Ethernet and Wi-Fi ones whose description lacks "virtual", and sorts them into two lists. The tail of the method then takes element zero of lsMacInfomation, or element zero of lsMacInfo if the first list is empty, and returns that one string. Everything else in the two lists is lost when the method returns.

That is enough for a caller that wants one identifier, but not for one that wants to know which adapters the machine has. A desktop with two wired cards and a wireless one has three plausible addresses, and nothing here lets a caller see the second or third. The information is already collected, so the gap lies only in what the class hands out.

The obvious temptation is to write a second method with its own loop over the interfaces. I don't want that, because the rules for what counts as a match would then live in two places and could drift apart. The single address and the full list should come from one scan routine, so that both rest on the same filter and the same ordering.

So the present body of GetMacAddress becomes a private ScanMacInfo that returns a List of MACINFO. It keeps the two lists while it loops, then appends lsMacInfo to lsMacInfomation and returns the joined list. Ethernet matches come first and Wi-Fi matches follow, each group in enumeration order. The local strMACAddress has no purpose in the scan any more and goes away with the old selection code.

GetMacAddress then becomes very short: it returns the strMacAddress of the first entry, or an empty string when there is none. This matches the old nested choice in every case. If there is at least one Ethernet match, the head of the joined list is the first Ethernet match. If there is none, the head is the first Wi-Fi match. If both lists are empty, so is the joined one, and the result is the same empty string as before.

The new public method, GetMacAddressList, goes over the scan result and leaves out two kinds of entry. PhysicalAddress.ToString gives an empty string for an adapter with no hardware address, and a blank line in a list of addresses helps nobody. Bridged or teamed adapters can also report the same address, so a repeated address is kept only for the first adapter that has it. System.Linq's All expresses the second test in one condition, and the lists are short enough that comparing each entry with the earlier ones costs nothing that matters.

I keep those two rules out of ScanMacInfo on purpose. Take a machine whose first Ethernet adapter has no address and whose Wi-Fi adapter has 001A2B3C4D5E. Today lsMacInfomation has one entry, so the method returns that entry's empty string and never looks at the Wi-Fi list. If the scan dropped blanks, GetMacAddress would suddenly return 001A2B3C4D5E on that machine. ClassManageControl hands the result of GetMacAddress straight on to its own callers, and something further along probably compares it with an earlier value, so that answer must not move. With the new code GetMacAddress still gives the empty string there, while GetMacAddressList gives one entry, 001A2B3C4D5E.

A more ordinary case is a machine that enumerates Wi-Fi 001A2B3C4D5E, then Ethernet 0A0B0C0D0E0F, then a second Ethernet port 0A0B0C0D0E10. The present code returns 0A0B0C0D0E0F and the other two cannot be reached. Under the new code GetMacAddress returns 0A0B0C0D0E0F again, and GetMacAddressList returns 0A0B0C0D0E0F, 0A0B0C0D0E10 and 001A2B3C4D5E, in that order. The wireless card moves to the end although the system names it first, which is the preference the single address already follows.

For the return type I choose MACINFO over plain strings. The scan already builds these objects, and they probably carry the adapter type next to the address, which lets a caller label an entry as wired or wireless without asking the system again. I still have to check its declaration to confirm that, and to see that it is at least as accessible as this class, which it very likely is since it is used here by its simple name. The address format stays as it is, hex digits without separators, so a list entry can be compared directly with what GetMacAddress returns.

GetSelectDeviceInfo stays out of this. The call that asks it for "UUID" is unaffected, and the new method merely sits after it in the class. The comment at the top of the file does need attention, because it speaks of two identifiers and two independent methods, and neither statement holds once the list exists and shares its scan with GetMacAddress. The comment on the scan also has to describe one joined result in place of two lists.

The interfaces come from a static call, so an exact test would need a seam that this class does not have, and I don't think this feature justifies one. What can be pinned down on any real machine is the relation between the two methods: no entry in the list has an empty address, no address occurs twice, and whenever GetMacAddress returns a non-empty string, the first list entry holds that same string. An empty list must go together with an empty string from GetMacAddress. A blank first match, whether Ethernet or, with no Ethernet match, Wi-Fi, is the one case where the string is empty and the list may not be, so a test must not claim the reverse.

@@ -1,7 +1,7 @@
 /*
- * Reads two hardware identifiers for this machine: a MAC address picked from the network
- * interfaces, and any named property of the WMI Win32_ComputerSystemProduct class. The two methods
- * are independent and keep no state between calls.
+ * Reads hardware identifiers for this machine: one MAC address picked from the network interfaces,
+ * the list of all matching MAC addresses, and any named property of the WMI
+ * Win32_ComputerSystemProduct class. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,22 @@
     class ClassDeviceInfo
     {
         /// <summary>
-        /// Scans every adapter and keeps only Ethernet and Wi-Fi ones whose lowercased description
-        /// lacks "virtual". Ethernet matches go to one list and Wi-Fi matches to another, each in
-        /// enumeration order. The address is PhysicalAddress.ToString output, which is hex digits
-        /// without separators, e.g. 001A2B3C4D5E.
+        /// Returns the address of the first Ethernet match, else of the first Wi-Fi match, else an
+        /// empty string when no adapter matches.
         /// </summary>
         public string GetMacAddress()
+        {
+            List<MACINFO> lsMatches = ScanMacInfo();
+            return lsMatches.Count != 0 ? lsMatches[0].strMacAddress : "";
+        }
+
+        /// <summary>
+        /// Scans every adapter and keeps only Ethernet and Wi-Fi ones whose lowercased description
+        /// lacks "virtual". The result holds the Ethernet matches, then the Wi-Fi matches, each in
+        /// enumeration order. The address is PhysicalAddress.ToString output, which is hex digits
+        /// without separators, e.g. 001A2B3C4D5E. It is empty for an adapter that has none.
+        /// </summary>
+        private List<MACINFO> ScanMacInfo()
         {
             NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -27,7 +37,6 @@
 
             List<MACINFO> lsMacInfo = new List<MACINFO>();
 
-            string strMACAddress;
             foreach (NetworkInterface n in networks)
             {
 
@@ -57,22 +66,10 @@
                 }
             }
 
-            // Picks the first Ethernet match, else the first Wi-Fi match, else returns an empty
-            // string when both lists are empty.
-            strMACAddress = "";
-            if (lsMacInfomation.Count != 0)
-            {
-                strMACAddress = lsMacInfomation[0].strMacAddress;
-            }
-            else
-            {
-                if (lsMacInfo.Count != 0)
-                {
-                    strMACAddress = lsMacInfo[0].strMacAddress;
-                }
-            }
+            // GetMacAddress relies on this order: its result is the first entry.
+            lsMacInfomation.AddRange(lsMacInfo);
 
-            return strMACAddress;
+            return lsMacInfomation;
         }
 
         /// <summary>
@@ -95,5 +92,24 @@
             }
             return strRetMacAddr;
         }
+
+        /// <summary>
+        /// Lists every matching adapter, Ethernet before Wi-Fi. Adapters without a physical address
+        /// are left out, and a repeated address is kept only for the first adapter that has it.
+        /// </summary>
+        public List<MACINFO> GetMacAddressList()
+        {
+            List<MACINFO> lsResult = new List<MACINFO>();
+
+            foreach (MACINFO mac in ScanMacInfo())
+            {
+                if (mac.strMacAddress != "" && lsResult.All(m => m.strMacAddress != mac.strMacAddress))
+                {
+                    lsResult.Add(mac);
+                }
+            }
+
+            return lsResult;
+        }
     }
 }
